The start trip panel shows the trip time, the energy cost and the requirement counts as they stood when it opened, and nothing on it hints that the time or the energy is a problem. A player learns that a temporary island is gone or about to expire, or that energy is short, only after pressing a start button. The panel should mark in red a trip time or energy cost that currently blocks a trip, and should keep those marks and the requirement counts current while it stays open. What the start buttons decide must not change.

The panel is filled once. ShowStartTripPanel sets the button texts and builds the icons, and after that nothing touches them until the next time the panel is shown. The requirement rows already use colour to say whether the player has enough of an item, but the two durations and the energy cost are plain text whatever the situation is. Everything CanTravel knows about time, island activity and energy stays hidden until a button is pressed.

Those facts also move while the panel is open. The time left on a random island runs down, energy probably recovers over time or through the recovery panel, and inventory or trade progress may change too. Colouring the texts once at opening would therefore be half an answer, because a plain duration could turn wrong a few seconds later. The marks and the refresh belong together.

The first design question is where the verdict for the marks comes from. The quick route is to call CanTravel for each button and colour according to the result. That loses information, since CanTravel returns the first failing check: a player who lacks both an item and energy would see no mark on the energy cost until the item is found. I want each figure judged on its own, so I pull the activity, time and energy comparisons into small methods that both CanTravel and the texts use. One rule then drives both the mark and the refusal.

The comparisons keep their exact bounds. Today a normal trip is refused when the time left is strictly less than the route's Distance, so the shared method answers yes when the time left is greater than or equal to it. Energy is refused when EnergyNeeded is strictly greater than the count, so the shared method says yes at equality. CanTravel still fetches the route again by id for its time check, and it still ignores the time result for a fast trip.

For the mark I compare against the stored route instead of fetching it again. The duration on screen is derived from that route's Distance, so it is the right number to judge, and I avoid asking the travel manager for a route every second when I do not know whether that call does anything beyond returning one. The two should agree, because the panel does not open during a trip, but that equality is worth checking in the travel manager.

Take a random, active island with a Distance of 600 and 605 seconds left. Today the normal duration reads as 10 minutes 0 seconds in plain text, and it still does six seconds later, when 599 seconds are left and pressing the button gives the not-enough-time verdict. With the new behaviour it opens plain, because 605 is at least 600, and turns red at the first refresh that sees 599. The fast duration stays plain, since a fast trip is not held to the time left.

If the same island becomes inactive, both durations turn red, because CanTravel refuses both kinds of trip in that state. I check activity first and ask for the time left only when the island is active, which is the order CanTravel uses. For an island that is not random neither question arises and the durations are never marked.

Energy works the same way. With an EnergyNeeded of 20 and a count of 15, the counter reads 20 today with no sign of trouble. Under the new rule the 20 is red, and once the count reaches 20 the next refresh shows it plain again. The normal trip costs no energy, so this mark goes only on the counter and not on either duration.

Deciding whether an island is random needs care on the display path. CanTravel looks the island up with FirstOrDefault and reads IsRandomIsland straight from the result, so an island without an entry would probably fail there when a button is pressed. I leave that path alone, but opening the panel should not start failing for the same reason. The display asks whether any entry has this Id and is random, which is simply false when there is no entry.

The requirement rows need a different approach to refreshing. Destroying and instantiating them every second would be wasteful, and it could also cut off a hint the player is reading, since each row carries its own HintTouchHandler. Calling Init again on living rows is the other option, but I do not know that ResourceUIElement is meant for that. So I separate working out which rows should exist from building them, remember a short description of what is on screen, and rebuild only when that description differs. This also copes with a trader island whose list of entries changes.

That separation removes the duplicated row code too. The regular and trader branches both pick red or white by comparing a held amount with a needed one, then instantiate the same prefab with the same calls. After the change each branch only supplies its amounts, and one place formats and builds. The text is the same as before: 3 held against 5 needed still gives a red 3 followed by a beige /5. Rows with a zero requirement are still skipped, the requirements area is still hidden for a regular island with no rows, and it is still shown for every trader island.

The refresh runs from Update, at most once per second, and only while the panel object is active. The game's times are whole seconds, so anything faster buys nothing. I use unscaled time so that a paused time scale cannot freeze the marks. The next refresh is scheduled before the work is done, so a failure inside it repeats once a second and not on every frame. Opening the panel schedules the next refresh as well, because everything has just been drawn.

One dependency shifts. Today the cached travel manager matters only when a button is pressed, whereas now it is read when the panel is shown. Start still has to come first, but that was already the practical rule: Start hides the panel, so one opened earlier would vanish anyway. The comment on the cached reference has to say so. GlobalMapUI goes on calling ShowStartTripPanel with the same three arguments, and the nested IslandType that Island holds is untouched.

A test should pin the boundaries: time left equal to Distance gives no mark and one second less gives one; energy equal to the cost gives no mark and one less gives one. It should also check that an inactive random island marks both durations, that a fixed island marks neither, that the verdicts from CanTravel match the present ones for the same inputs, and that an unchanged inventory leaves the same row objects in place across several refreshes. The marks rely on the texts having rich text enabled, which is the TextMeshPro default but should be confirmed in the prefab.

@@ -4,9 +4,12 @@
  * random-island module. ShowStartTripPanel then stores the island, route and config in fields that
  * the button listeners, icon builders and CanTravel all read, so it must run before either start
  * button is pressed. Each start button asks CanTravel for a verdict and either starts the trip
- * through the travel manager or shows a dialog or the energy recovery panel.
+ * through the travel manager or shows a dialog or the energy recovery panel. While the panel is
+ * open, Update keeps the requirement counts current and marks in red a trip time or energy cost
+ * that blocks a trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -62,11 +65,30 @@
         TraderIsland
     }
 
+    /// <summary>
+    /// One row of the requirements area: the item it stands for and the count text beside it.
+    /// </summary>
+    private class RequirementEntry
+    {
+        public string ItemKey;
+        public GameItem Item;
+        public string CountText;
+    }
+
+    private const float REFRESH_INTERVAL_SECONDS = 1f;
+    private const string MISSING_COLOR = "<color=#FF0000>";
+    private const string ENOUGH_COLOR = "<color=#FFFFFF>";
+    private const string NEEDED_COLOR = "<color=#E2DBC8>";
+
     private RandomIslandsGeneratorModule _randomIslandsGeneratorModule;
     private TravelManager _travelManager;
+    private float _nextRefreshTime;
+    // Describes the requirement rows on screen, so a refresh rebuilds them only when they differ.
+    private string _shownRequirements;
     /// <summary>
     /// These four fields are filled by ShowStartTripPanel and stay null or default until the panel
-    /// is first shown; the start listeners read them when clicked, not when added.
+    /// is first shown; the start listeners read them when clicked, not when added, and the refresh
+    /// reads them while the panel is open.
     /// </summary>
     private AreaIsland _currentIsland;
     private Route _currentRoute;
@@ -95,10 +117,26 @@
         });
 
         _startTripPanel.SetActive(false);
-        // The start listeners call through this cached reference, so Start must have run before a
-        // trip can be started.
+        // The start listeners and the trip time marks call through this cached reference, so Start
+        // must have run before the panel is shown.
         _travelManager = TravelManager.instance;
         _randomIslandsGeneratorModule = UnitySharedLogic.Instance.SharedLogic.Get<RandomIslandsGeneratorModule>();
+    }
+
+    private void Update()
+    {
+        if (!_startTripPanel.activeSelf || Time.unscaledTime < _nextRefreshTime) return;
+
+        // Scheduling comes first, so a failing refresh is retried after the interval and not on
+        // every frame.
+        ScheduleNextRefresh();
+        RefreshRequirementIcons();
+        SetButtonText();
+    }
+
+    private void ScheduleNextRefresh()
+    {
+        _nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL_SECONDS;
     }
 
     public void ShowStartTripPanel(AreaIsland island, Route route, Island islandConfig)
@@ -118,6 +156,7 @@
     
         InitializeDifficult();
         SetButtonText();
+        ScheduleNextRefresh();
         SetButtonsListeners();
         SetImageNameAndDescription();
     }
@@ -136,14 +175,22 @@
         // by the fast-travel multiplier.
         var durationInSeconds = _currentRoute.Distance;
         var durationInSeconds_FastTrip = _currentRoute.Distance / RaftTravelModule.FAST_TRAVEL_MULTIPLIER;
+        // An inactive island blocks both trips, while too little time left blocks only the normal
+        // one. The time left is asked for only when the island is still active.
+        var isRandomIsland = IsRandomIsland(_currentIslandConfig);
+        var isIslandGone = isRandomIsland && !IsIslandActive(_currentIslandConfig);
+        var isTimeShort = isRandomIsland && !isIslandGone && !HasTimeFor(_currentIslandConfig, _currentRoute);
         // Hours are never shown and minutes count past 60, so 3725 seconds displays as 62 minutes 5
         // seconds.
-        _travelTime.text =
-            $"{durationInSeconds / 60}{GameLocalization.Localize("minute")} {durationInSeconds % 60}{GameLocalization.Localize("second")}";
-        _energyTravelTime.text =
-            $"{durationInSeconds_FastTrip / 60}{GameLocalization.Localize("minute")} {durationInSeconds_FastTrip % 60}{GameLocalization.Localize("second")}";
-        // The energy cost is shown on every open but is only checked and charged for a fast trip.
-        _energyCounter.text = $"{_currentRoute.EnergyNeeded}";
+        _travelTime.text = MarkIfBlocked(
+            $"{durationInSeconds / 60}{GameLocalization.Localize("minute")} {durationInSeconds % 60}{GameLocalization.Localize("second")}",
+            isIslandGone || isTimeShort);
+        _energyTravelTime.text = MarkIfBlocked(
+            $"{durationInSeconds_FastTrip / 60}{GameLocalization.Localize("minute")} {durationInSeconds_FastTrip % 60}{GameLocalization.Localize("second")}",
+            isIslandGone);
+        // The energy cost is always shown and marked when the player lacks it, but it blocks and
+        // is charged for a fast trip only.
+        _energyCounter.text = MarkIfBlocked($"{_currentRoute.EnergyNeeded}", !HasEnergyFor(_currentRoute));
     }
 
     private void SetButtonsListeners()
@@ -242,17 +289,26 @@
 
     private void InitializeRequirementIcons()
     {
-        for (var i = 0; i < _islandRequirementsContent.transform.childCount; i++)
-        {
-            Destroy(_islandRequirementsContent.transform.GetChild(i).gameObject);
-        }
-        
+        BuildRequirementIcons(CollectRequirementEntries());
+    }
+
+    private void RefreshRequirementIcons()
+    {
+        // Unchanged rows are left alone, so a hint opened from one of them is not interrupted.
+        var entries = CollectRequirementEntries();
+        if (DescribeRequirements(entries) != _shownRequirements)
+        {
+            BuildRequirementIcons(entries);
+        }
+    }
+
+    private List<RequirementEntry> CollectRequirementEntries()
+    {
+        var entries = new List<RequirementEntry>();
         switch (_currentIslandType)
         {
             case IslandType.RegularIsland:
-                // This counts the rows that are actually shown, so the panel is hidden when the
-                // config has no requirements or every required amount is zero.
-                var hasAnyRequirement = 0;
+                var inventory = UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>();
                 foreach (var kvp in _currentIslandConfig.Requirements)
                 {
                     if (kvp.Value == 0)
@@ -260,53 +316,70 @@
                         continue;
                     }
 
-                    var reqUI = Instantiate(_islandRequirementPrefab, _islandRequirementsContent.transform, false);
-                    hasAnyRequirement++;
-                    // Despite its name, this starts as the red tag and switches to white only when
-                    // the inventory count meets the requirement; with 3 held and 5 needed the text
-                    // reads "3/5", with the 3 in red and "/5" in beige.
-                    var white = "<color=#FF0000>";
-                    if (UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Count(kvp.Key) >=
-                        kvp.Value)
+                    entries.Add(new RequirementEntry
                     {
-                        white = "<color=#FFFFFF>";
-                    }
-
-                    var countRequirement = $"{white}{UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Count(kvp.Key)}" +
-                                           $"<color=#E2DBC8>/{kvp.Value}";
-                
-                    reqUI.GetComponent<ResourceUIElement>().Init(Definitions.Get<GameItem>(kvp.Key).LoadIcon(), countRequirement, null);
-                    reqUI.AddComponent<HintTouchHandler>().Setup(Definitions.Get<GameItem>(kvp.Key));
+                        ItemKey = $"{kvp.Key}",
+                        Item = Definitions.Get<GameItem>(kvp.Key),
+                        CountText = FormatRequirementCount(inventory.Count(kvp.Key), kvp.Value)
+                    });
                 }
-                _islandRequirementsPanel.SetActive(hasAnyRequirement != 0);
                 break;
             case IslandType.TraderIsland:
                 // Trader islands show the trade module's progress (Added against Needed) instead
-                // of the config's requirements, and the panel is always shown, even when there are
-                // no entries.
+                // of the config's requirements.
                 var traderIslandModule = UnitySharedLogic.Instance.SharedLogic.Get<TradeIslandModule>();
                 foreach (var kvp in traderIslandModule.GetInfo())
                 {
-                    var reqUI = Instantiate(_islandRequirementPrefab, _islandRequirementsContent.transform, false);
-
-                    var white = "<color=#FF0000>";
-
-                    if (kvp.Value.Added >= kvp.Value.Needed)
+                    entries.Add(new RequirementEntry
                     {
-                        white = "<color=#FFFFFF>";
-                    }
-
-                    var countRequirement = $"{white}{kvp.Value.Added}" +
-                                           $"<color=#E2DBC8>/{kvp.Value.Needed}";
-                
-                    reqUI.GetComponent<ResourceUIElement>().Init(Definitions.Get<GameItem>(kvp.Key).LoadIcon(), countRequirement, null);
-                    reqUI.AddComponent<HintTouchHandler>().Setup(Definitions.Get<GameItem>(kvp.Key));
+                        ItemKey = $"{kvp.Key}",
+                        Item = Definitions.Get<GameItem>(kvp.Key),
+                        CountText = FormatRequirementCount(kvp.Value.Added, kvp.Value.Needed)
+                    });
                 }
-                _islandRequirementsPanel.SetActive(true);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        return entries;
+    }
+
+    private void BuildRequirementIcons(List<RequirementEntry> entries)
+    {
+        for (var i = 0; i < _islandRequirementsContent.transform.childCount; i++)
+        {
+            Destroy(_islandRequirementsContent.transform.GetChild(i).gameObject);
+        }
+
+        foreach (var entry in entries)
+        {
+            var reqUI = Instantiate(_islandRequirementPrefab, _islandRequirementsContent.transform, false);
+            reqUI.GetComponent<ResourceUIElement>().Init(entry.Item.LoadIcon(), entry.CountText, null);
+            reqUI.AddComponent<HintTouchHandler>().Setup(entry.Item);
+        }
+
+        // A regular island without rows hides the panel; a trader island always shows it.
+        _islandRequirementsPanel.SetActive(entries.Count != 0 || _currentIslandType == IslandType.TraderIsland);
+        _shownRequirements = DescribeRequirements(entries);
+    }
+
+    private static string DescribeRequirements(List<RequirementEntry> entries)
+    {
+        return string.Join("|", entries.Select(x => $"{x.ItemKey}:{x.CountText}").ToArray());
+    }
+
+    // With 3 held and 5 needed the text reads "3/5", with the 3 in red and "/5" in beige; the first
+    // number turns white once it meets the second.
+    private static string FormatRequirementCount(long current, long needed)
+    {
+        var currentColor = current >= needed ? ENOUGH_COLOR : MISSING_COLOR;
+        return $"{currentColor}{current}{NEEDED_COLOR}/{needed}";
+    }
+
+    private static string MarkIfBlocked(string text, bool isBlocked)
+    {
+        return isBlocked ? $"{MISSING_COLOR}{text}</color>" : text;
     }
 
     private TravelCases CanTravel(Route route, Island islandConfig, bool isFastTravel)
@@ -328,7 +401,7 @@
         var swimItem = _travelManager.AllIslands.FirstOrDefault(x => x.nameKey == islandConfig.Id);
         if (swimItem.IsRandomIsland)
         {
-            if (!_randomIslandsGeneratorModule.GetIslandActive(swimItem.nameKey))
+            if (!IsIslandActive(islandConfig))
             {
                 return TravelCases.IslandInactive;
             }
@@ -336,7 +409,7 @@
             // Only a normal trip is checked against the time left. The time left is compared with
             // the Distance of the route fetched again by id, which is the same value used as the
             // trip duration in seconds.
-            if (_randomIslandsGeneratorModule.GetTimeLeft(islandConfig.Id) < _travelManager.GetRouteTo(islandConfig.Id).Distance && !isFastTravel)
+            if (!HasTimeFor(islandConfig, _travelManager.GetRouteTo(islandConfig.Id)) && !isFastTravel)
             {
                 return TravelCases.NotEnoughTime;
             }
@@ -344,12 +417,35 @@
 
         // The energy check applies only to fast travel and compares the route's EnergyNeeded with
         // the current energy count.
-        if (isFastTravel && route.EnergyNeeded > EnergyManager.instance.GetEnergyCount())
+        if (isFastTravel && !HasEnergyFor(route))
         {
             return TravelCases.NotEnoughEnergy;
         }
 
         return TravelCases.CanTravel;
+    }
+
+    // Used for the marks only: an island without an entry counts as not random, so showing the
+    // panel does not depend on the entry being there.
+    private bool IsRandomIsland(Island islandConfig)
+    {
+        return _travelManager.AllIslands.Any(x => x.nameKey == islandConfig.Id && x.IsRandomIsland);
+    }
+
+    // The three checks below are shared by CanTravel and the marks, so both follow the same rule.
+    private bool IsIslandActive(Island islandConfig)
+    {
+        return _randomIslandsGeneratorModule.GetIslandActive(islandConfig.Id);
+    }
+
+    private bool HasTimeFor(Island islandConfig, Route route)
+    {
+        return _randomIslandsGeneratorModule.GetTimeLeft(islandConfig.Id) >= route.Distance;
+    }
+
+    private bool HasEnergyFor(Route route)
+    {
+        return route.EnergyNeeded <= EnergyManager.instance.GetEnergyCount();
     }
 
     private void InitializeDifficult()
